When importing a library file fails, the returned result carries only the messages of the document library service, and nothing here ties them to a file. Someone building a system library from many files should see which file, library and directory the failure concerns.

HandleLibraryFile builds importResult by copying m_Result and adding whatever m_DocumentLibraryService.Import returns, then hands it back as it is. The method knows the file, the library name and the directory for the referenced files, yet none of these reach the result unless the service happens to mention them. The workflow probably calls this method once per file and collects the results, so an error about a single element is hard to trace back to its source.

I want to add one closing error to importResult when it has errors, giving fileInfo.FullName, libraryName and libraryDirectory. The service could word its own messages better, but it would have to do so for every error it raises, whereas all three values are already at hand here. Wrapping the messages in a new result would also work, but adding to importResult keeps the service's messages intact. Because importResult comes from CreateCopy, the extra error should not leak into m_Result and show up in later imports.

Suppose the file is C:\Libs\Motion.xml, the library is Motion, the directory is C:\Libs, and Import reports the single error "Invalid element". Today the caller gets just that error. With the change it gets the same error plus "The import of the library file failed: C:\Libs\Motion.xml (library: Motion, directory: C:\Libs)". If Import reports no errors, HasErrors is false and the result is returned exactly as now, including any warnings it may hold.

Callers will notice one more error per failed import, so any code that counts errors needs a check. The returns documentation should mention the additional error too. A test should pin down that a failing import keeps the service's error and adds one with all three values, that a successful import gains no message, and that a success following a failure stays free of the earlier file's error.

@@ -73,6 +73,10 @@
         /// A created <see cref="Result"/> instance. The <see cref="Result"/> indicates,
         /// if the import of the file has been successful or not.
         /// </para>
+        /// <para>
+        /// If the import itself fails, the <see cref="Result"/> contains the errors of the import and
+        /// an additional error which names the file, the library and the library directory.
+        /// </para>
         /// </returns>
         public Result HandleLibraryFile(IFileInfoWrapper fileInfo, string libraryDirectory, string libraryName)
         {
@@ -103,6 +107,17 @@
             // The creation result is copied rather than added to, so messages from one import do
             // not build up in the shared m_Result.
             Result importResult = m_Result.CreateCopy().Add(m_DocumentLibraryService.Import(libraryFile));
+
+            // The import errors do not necessarily tell which file they belong to. The origin is added
+            // as a separate error, so the messages of the service are kept unchanged.
+            if (importResult.HasErrors)
+            {
+                string origin = fileInfo.FullName
+                    + " (library: " + libraryName
+                    + ", directory: " + libraryDirectory + ")";
+
+                importResult.Add(Result.CreateError("The import of the library file failed: " + origin));
+            }
 
             return importResult;
         }
